The scheme page spells out several of its behaviours twice. The participant selection dialog is set up with the same long address and size on first load and again after an update. The switch to a read-only form is repeated for view mode and for a saved update, and so is the handling of a record that has since been deleted. A change to one copy can easily miss the other. Each behaviour should be defined once, and users should see exactly what they see today in every mode.

The page reaches the same few states by two routes, and each route carries its own copy of the statements. The participant dialog is registered on btnSearchEmp once during the first load and again after a successful update. The read-only form appears in the op "0" branch and again once an update succeeds. The message for a deleted record, followed by closing the window, sits in the branch for a null model and in the save path. None of this misbehaves today; the weakness is that the copies agree only because someone keeps them in step.

The dialog registration is the most fragile of the three. Its address is a long string that carries the mode, the relation class, the relation key and the session name, followed by the two sizes and a flag. The two versions differ only in how the mode and key get in: the load uses the op and key variables, while the save writes 0 into the literal and appends scheme.SCH_KEY. If the relation class or the session name changes in one place only, the dialog works on first load and goes wrong after a save, which is easy to overlook.

I want one private method for the dialog that takes the mode and the key, because those are the only two values that vary. With op "2" and key "S1", the load builds a query of op=2, class SCHEME, key S1 and session name SCHEMPList, and the method builds the same text from its parameters. After an update of S1 the present literal gives op=0 with the same remaining parts, and passing "0" and scheme.SCH_KEY gives that string again, character for character.

Missing values need no special care. If op is null on load, C# string concatenation turns it into nothing, so the address contains an empty mode. Handing the same null to a method and concatenating there gives the same result. An empty key, which is the value in create mode, also passes through unchanged. I therefore add no checks, since a check would alter an address that the page produces today.

For the read-only state, both routes call UIHelper.ChangeControlsEnable with false, disable txtStartDT and txtEndDT, and set topEditDiv.Visible from UpdateAuth. Those four statements belong together: they describe what a form that cannot be typed into looks like, including whether the edit area is offered. The two date boxes are disabled explicitly beside the general call, probably because that call does not cover them, and that is just the sort of detail a third copy would forget.

The rest of each route has to stay where it is. View mode hides btnSave and then enables btnClose, while the save path does neither; it sets up the close button before the controls are switched off and calls AttachFile.ViewControl afterwards. Folding all of that into the shared method would hide the save button after an update or change when the close button is configured. I considered calling InitControl with "0" from the save path, but it would bring in those same differences and also overwrite hfOptype, so a smaller shared method is the safer choice.

One ordering detail does move. The assignment to topEditDiv.Visible currently comes last in both routes, and it will now follow directly after the date boxes. In view mode that puts it ahead of the save button, the close button and the attachment status; after a save it puts it ahead of AttachFile.ViewControl. It is a plain assignment from UpdateAuth, and nothing in either route assigns UpdateAuth in between, so the final value is the same. The attachment control probably does not look at that area's visibility, but this is worth confirming. The general disabling call must still precede the line that enables btnClose, and it does.

The deleted-record case is two statements, the COMMON_Message_HasDelete message and the CloseWindow() call, in that order on both routes. I share just those two. The save path also removes SCHEMPList from the session first, whereas the null-model branch does not, so that removal stays with the save path instead of becoming a side effect of showing the message.

I leave the SCHEMPList literal as it is. Giving it a name would be a reasonable tidy-up, but it concerns how the session entry is spelled, not page states that are written out twice, and it would blur the purpose of this work. The new methods are all private and the existing handlers keep their signatures, so markup that binds to them is unaffected.

A test should pin the observable results per route. Opening with op "0" should leave the date boxes disabled, the save button hidden, the close button enabled and the edit area following UpdateAuth. A successful update should give the same disabled date boxes and edit area, leave btnSave.Visible alone, and register the dialog with mode 0 and the saved key. A record that has vanished should produce one message followed by the window closing, both on load and on save.

@@ -87,11 +87,40 @@
                 this.btnEdit.NavigateUrl = "~/Studio/SchemeInfo.aspx?op=2&key=" + key;
             }
 
-            ShowModalDialog2(this.btnSearchEmp, "COMMON_LABEL_EMP_SELECT",
-                            "SystemSetting/MuiltEmp.aspx?op=" + op + "&MsRalationClass=SCHEME&MsRalationKey=" + key + "&sessionName=" + "SCHEMPList",
-                                600, 450, true);
-
-        }
+            RegisterParticipantDialog(op, key);
+
+        }
+    }
+
+    /// <summary>
+    /// Registers the participant dialog on the select button. An op of "0" opens it in view mode.
+    /// </summary>
+    private void RegisterParticipantDialog(string op, string key)
+    {
+        ShowModalDialog2(this.btnSearchEmp, "COMMON_LABEL_EMP_SELECT",
+                        "SystemSetting/MuiltEmp.aspx?op=" + op + "&MsRalationClass=SCHEME&MsRalationKey=" + key + "&sessionName=" + "SCHEMPList",
+                            600, 450, true);
+    }
+
+    /// <summary>
+    /// Switches the form to read-only and shows the edit area if the user may update. Buttons and
+    /// attachments that need other treatment are left to the caller.
+    /// </summary>
+    private void ShowFormReadOnly()
+    {
+        UIHelper.ChangeControlsEnable(this, false);
+        txtStartDT.Enabled = false;
+        txtEndDT.Enabled = false;
+        topEditDiv.Visible = UpdateAuth;
+    }
+
+    /// <summary>
+    /// Tells the user that the record no longer exists and closes the window.
+    /// </summary>
+    private void CloseDeletedScheme()
+    {
+        DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
+        ExecuteClientFunction("CloseWindow()");
     }
 
     /// <summary>
@@ -107,14 +136,11 @@
         if (op == "0")
         {
 
-            UIHelper.ChangeControlsEnable(this, false);
-            txtStartDT.Enabled = false;
-            txtEndDT.Enabled = false;
+            ShowFormReadOnly();
             this.btnSave.Visible = false;
             this.btnClose.Enabled = true;
             CloseConfirm(this.btnClose, "COMMON_Button_Close", "", false);
             AttachFile.OperateFileStatus = Lorrolio.CRMS.Entities.ConstantEnum.OperateFileStatus.View;
-            topEditDiv.Visible = UpdateAuth;
         }
         else
         {
@@ -165,8 +191,7 @@
         {
             // A null model means the record no longer exists, so the user is told and the window
             // closes.
-            DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
-            ExecuteClientFunction("CloseWindow()");
+            CloseDeletedScheme();
         }
     }
 
@@ -276,9 +301,7 @@
                     this.Session.Remove("SCHEMPList");
                     // Registers the dialog again with op=0, so after the save the participant list
                     // opens in view mode.
-                    ShowModalDialog2(this.btnSearchEmp, "COMMON_LABEL_EMP_SELECT",
-                            "SystemSetting/MuiltEmp.aspx?op=0&MsRalationClass=SCHEME&MsRalationKey=" + scheme.SCH_KEY + "&sessionName=" + "SCHEMPList",
-                                600, 450, true);
+                    RegisterParticipantDialog("0", scheme.SCH_KEY);
                     // Sets the dialog's return value so the window that opened it can tell a
                     // change was saved.
                     ExecuteClientFunction("window.returnValue = true;");
@@ -287,11 +310,8 @@
                     lblMsg.Text = GetMutillanguage("COMMON_Message_Save_OK");
                     // Switches the whole page to read-only after a successful update, matching
                     // view mode.
-                    UIHelper.ChangeControlsEnable(this, false);
-                    txtStartDT.Enabled = false;
-                    txtEndDT.Enabled = false;
+                    ShowFormReadOnly();
                     AttachFile.ViewControl();
-                    topEditDiv.Visible = UpdateAuth; 
                 }
                 else
                 {
@@ -303,8 +323,7 @@
             else
             {
                 this.Session.Remove("SCHEMPList");
-                DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
-                ExecuteClientFunction("CloseWindow()");
+                CloseDeletedScheme();
             }
         }
 
